The row view collection changes under a writer lock, but other threads have no safe way to read it, so looping over it during a change can fail. Let any thread get a stable copy of the current views, with a caller-chosen limit on the wait.

Each insert, remove, clear or replace runs under an upgraded writer lock, as the header comment says, and `lock2` is created in the constructor for that purpose. That lock is private, so code outside the class cannot hold it while reading. The analysis control already reads `Rows` from a table configuration view, and a loop like that is only safe if nothing changes the collection meanwhile. Suppose a worker is looping over three views when the dispatcher's thread inserts a fourth. The enumerator then normally throws `InvalidOperationException` on its next step.

I want a public `GetSnapshot` that takes the reader side of `lock2`, copies the views into an array and releases the lock in a `finally`. In the example, the worker gets an array of three or four views, depending on which thread gets the lock first, and a later insert does not disturb its loop. Reading `Count` and calling `CopyTo` have to happen under one lock. Otherwise an array sized for three could meet a collection of four, and the copy would fail. Handing out `lock2` itself would also work, but every caller would then have to release it correctly. Sending the read through the dispatcher is worse, because the header says that a call from another thread resets the dispatcher field.

The wait limit is a required argument. Handlers for a change probably run while the writer lock is held, so a handler that waits for the reading thread could block both. Whether a change that throws always gives the writer lock back still has to be checked. With a limit of 500, the caller gets an `ApplicationException` after about half a second instead of hanging, while -1 waits without limit. A handler that asks for a copy on the thread holding the writer lock is fine, because `ReaderWriterLock` counts that as a nested hold.

The array holds the same `DataTableRowView` objects, so it protects the sequence and not the contents of each view. Tests should pin down the order, an empty array for an empty collection, an array that keeps its length after a later insert, and the exception when another thread holds the lock past the limit. The header comment should mention the read side too.

@@ -2,7 +2,8 @@
  * Holds DataTableRowView items in an observable collection keyed by each view's DataRow. On the
  * stored dispatcher's thread, each insert, remove, clear or replace runs under an upgraded writer
  * lock. On any other thread, the dispatcher field is reset to the calling thread's and the change
- * is sent again with Invoke at DataBind priority.
+ * is sent again with Invoke at DataBind priority. GetSnapshot copies the views under a reader lock
+ * on whichever thread calls it.
  */
 using System.Data;
 using System.Threading;
@@ -28,6 +29,26 @@
             lock2 = new ReaderWriterLock();
         }
 
+        /// <summary>
+        /// Copies the current views in order, so any thread can loop over them while the collection
+        /// changes. Waits at most millisecondsTimeout for a running change (-1 for no limit), then
+        /// throws ApplicationException. The array holds the same view objects.
+        /// </summary>
+        public DataTableRowView[] GetSnapshot(int millisecondsTimeout)
+        {
+            lock2.AcquireReaderLock(millisecondsTimeout);
+            try
+            {
+                DataTableRowView[] views = new DataTableRowView[Count];
+                CopyTo(views, 0);
+                return views;
+            }
+            finally
+            {
+                lock2.ReleaseReaderLock();
+            }
+        }
+
         protected override DataRow GetKeyForItem(DataTableRowView item)
         {
             return item.DataTableRow;
